The tax percent worked out from a tax amount is always a whole number. A row with 42,750 tax on a base of 950,000 comes back as 4 percent, although the true rate is 4.5, and using that percent again gives a different tax. Callers need to be able to say how many decimal places the percent should keep, for typed or loose input as well as for plain numbers. An invoice row should also accept a known tax amount directly, keeping that amount exactly and storing the matching percent. Callers that do not ask for decimal places must get the results they get today.

The row can hold its tax as an amount in MablagAvarez1 and as a percent in DarsadAvarezclmn. Going from percent to amount is covered by RefreshTax, which turns BeforeTax and a percent into MablagAvarez1. The opposite direction exists only as the static GetTaxPercent helpers, and those lose information. There is no way to hand a row a tax amount and have its percent follow.

The loss sits at the end of the calculation that takes two long values. It multiplies the tax amount by 100, divides by the base in decimal, and then returns Convert.ToInt64 of the result. The decimal division has the fraction, but the conversion drops it. DarsadAvarezclmn is a double, so the storage on the row has room for a fraction that the helper never supplies.

With a base of 950,000 and a tax of 42,750, the division gives exactly 4.5. Convert.ToInt64 rounds halves to the even number, so the caller receives 4. Four percent of the same base is 38,000, which is 4,750 short of the tax that was entered. With 85,500 on the same base the answer is 9 and nothing is lost, so the problem only shows for rates that are not whole.

Simply returning the fraction from the existing helpers would be the shortest way, but it changes what current callers get. The invoice grid code passes a cell value to GetTaxPercent with two arguments and uses the returned percent, so a sudden 4.5 in place of 4 would be a visible change that nobody asks for there. I therefore keep the two-argument forms as they are and add overloads with a third argument, the number of decimal places.

I also decide against making the old forms call the new ones with zero decimal places, tempting as it looks. Convert.ToInt64 throws when the percent does not fit in a long, while Math.Round on a decimal followed by a conversion to double does not. A tiny base with a huge tax amount would then behave differently. Instead I put the division into a private helper, GetExactTaxPercent, which returns the decimal, and each public form does its own rounding. The old form still ends in Convert.ToInt64, so its results and its overflow stay the same.

The form that takes an object gets the same treatment. Its null check and parsing become a private helper, ReadTaxAmount, which returns the amount as a long and gives 0 for null or unparsable input. Today those inputs return a percent of 0 straight away. Under the new lines an amount of 0 flows into the division and also gives 0 percent, or meets the non-positive base check and gives 0 there, so the outcome is the same and no separate success flag is needed. The parse still goes through Convert.ToInt64, so a typed amount of "42750.5" is read as 42,750 in both forms.

For the row itself I add RefreshTaxFromAmount, which takes the tax amount and the number of decimal places. It stores the percent from the new overload and then stores the amount exactly as given. With BeforeTax at 950,000, an amount of 42,750 and two decimal places, the row ends with 4.5 in DarsadAvarezclmn and 42,750 in MablagAvarez1. The percent is computed from BeforeTax at call time, so the discounts have to be set first, and the comment on the method says so.

Keeping the amount untouched matters because a rounded percent cannot always reproduce it. A tax of 10,000 on a base of 300,000 is 3.333 and so on, and two decimal places give 3.33. Turning that back into an amount gives 9,990. If the method recomputed the amount from its own percent, the row would quietly lose 10 from a figure the user supplied. For the same reason I put a comment on DarsadAvarezclmn saying which of the two figures is the exact one after such a call.

A zero amount deserves a thought, because the percent-driven path has a quirk: on its else branch the amount is cleared while DarsadAvarezclmn keeps its earlier value. I leave that branch alone, since changing it would alter what existing callers see. The new method does not share the quirk: an amount of 0 gives a percent of 0, and both fields are written. A base of zero or less gives a percent of 0 too, because the check on mablagPasAzTakhfif still guards the division, while the amount is stored as supplied.

The number of decimal places is passed to Math.Round, which accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise. I let that exception through instead of clamping, because a negative count is a programming mistake. The row method works out the percent before it writes either field, so such a call leaves the row unchanged. Halves go to the even digit in the new overloads as well, which keeps them in line with the whole-number form.

Overload choice needs care, since a long also converts to object. With a long or an int as the second argument, the numeric form is the better match over boxing, so RefreshTaxFromAmount and the object overload both reach the numeric three-argument form and nothing calls itself. The existing comment about the long argument selecting the other overload remains accurate and stays next to the call it describes.

Tests should pin the old forms first: 42,750 on 950,000 still gives 4, and null or unreadable text still gives 0. The new forms should give 4.5 for the same figures, from both a number and a string, and 3.33 for 10,000 on 300,000 with two decimal places. On the row, a test should check that the amount is kept at 10,000 beside that 3.33, that an amount of 0 resets an earlier percent, and that a negative count throws without touching either field.

@@ -3,7 +3,9 @@
  * linked Kala, Hesab, three Markaz objects and FK_tbl_frSefareshatList. Money amounts are whole
  * long values; AfterDiscount1, AfterDiscount4 and BeforeTax are worked out on each read from
  * Mablag minus MablagTakhfif1 and MablagTakhfif4, and RefreshTax turns BeforeTax and a percent
- * into MablagAvarez1. Static helpers convert between a tax percent and a tax amount from loose
+ * into MablagAvarez1. RefreshTaxFromAmount goes the other way, from a known tax amount to a
+ * percent with a chosen number of decimal places. Static helpers convert between a tax percent and
+ * a tax amount from loose
  * input, returning 0 when the input is null, unparsable, zero or NaN. The nested Fildes and
  * Parametrs classes give the column and parameter names each property is mapped to.
  */
@@ -211,19 +213,48 @@
 		}
 
 		/// <summary>
+		/// Takes a known tax amount and works out its percent of BeforeTax, so MablagTakhfif1 and
+		/// MablagTakhfif4 must be set first. Example: 42,750 on a BeforeTax of 950,000 with two
+		/// decimal places stores 4.5 in DarsadAvarezclmn.
+		/// </summary>
+		public void RefreshTaxFromAmount(long taxAmount, int decimals)
+		{
+			// The percent comes first, so a bad decimals value throws before the row is changed.
+			DarsadAvarezclmn = GetTaxPercent(BeforeTax, taxAmount, decimals);
+			// The amount is kept as given; working it out again from the rounded percent could
+			// change it.
+			MablagAvarez1 = taxAmount;
+		}
+
+		/// <summary>
 		/// Parses value.ToString() with the current culture, then passes the number on as a long.
 		/// Convert.ToInt64 rounds halves to the even whole number, so "12.5" becomes 12 and "13.5"
 		/// becomes 14 before the percent is worked out.
 		/// </summary>
 		public static double GetTaxPercent(long beforeTax, object value)
+		{
+			// The long second argument selects the (long, long) overload, not this one again.
+			return GetTaxPercent(beforeTax, ReadTaxAmount(value));
+		}
+		/// <summary>
+		/// Reads the value in the same way, but keeps the given number of decimal places in the
+		/// percent. The amount itself is still rounded to a long first.
+		/// </summary>
+		public static double GetTaxPercent(long beforeTax, object value, int decimals)
+		{
+			return GetTaxPercent(beforeTax, ReadTaxAmount(value), decimals);
+		}
+		/// <summary>
+		/// Returns 0 for null or unparsable input, which the callers turn into a percent of 0.
+		/// </summary>
+		private static long ReadTaxAmount(object value)
 		{
 			if (value==null) return 0;
 			string valueStg = value.ToString();
 			double valueD; 
 			if (double.TryParse(valueStg, out valueD))
 			{
-				// The long second argument selects the (long, long) overload, not this one again.
-				return GetTaxPercent(beforeTax, Convert.ToInt64(valueD));
+				return Convert.ToInt64(valueD);
 			}
 			else
 			{
@@ -236,16 +267,31 @@
 		/// </summary>
 		public static double GetTaxPercent(long mablagPasAzTakhfif, long taxAmount)
 		{
+			// Convert.ToInt64 on a decimal rounds halves to even, so 8.5 becomes 8 and 9.5
+			// becomes 10; the result is always a whole number.
+			return Convert.ToInt64(GetExactTaxPercent(mablagPasAzTakhfif, taxAmount));
+		}
+		/// <summary>
+		/// Works out the same percent, rounded to the given number of decimal places with halves
+		/// going to the even digit. Example: 42,750 on 950,000 gives 4.5 with one decimal place,
+		/// where the overload without decimals gives 4. A count outside 0 to 28 makes Math.Round
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static double GetTaxPercent(long mablagPasAzTakhfif, long taxAmount, int decimals)
+		{
+			return Convert.ToDouble(Math.Round(GetExactTaxPercent(mablagPasAzTakhfif, taxAmount), decimals));
+		}
+		/// <summary>
+		/// Gives the percent with its fraction; each GetTaxPercent overload rounds it in its own way.
+		/// </summary>
+		private static decimal GetExactTaxPercent(long mablagPasAzTakhfif, long taxAmount)
+		{
 			// A zero or negative base returns 0, which avoids a division by zero.
 			if (mablagPasAzTakhfif > 0)
 			{
 				decimal devider = Convert.ToDecimal(mablagPasAzTakhfif);
 				decimal multiply = Convert.ToDecimal(taxAmount) * 100;
-				decimal res = multiply / devider;
-
-				// Convert.ToInt64 on a decimal rounds halves to even, so 8.5 becomes 8 and 9.5
-				// becomes 10; the result is always a whole number.
-				return Convert.ToInt64(res);
+				return multiply / devider;
 			}
 			else return 0;
 		}
@@ -315,6 +361,10 @@
 		public long MablagTakhfif2 { get; set; }
 		public long MablagTakhfif3 { get; set; }
         public long MablagAvarez1 { get; set; }
+        /// <summary>
+        /// May carry a fraction. After RefreshTaxFromAmount it is a rounded figure, and
+        /// MablagAvarez1 is the exact one of the two.
+        /// </summary>
         public double DarsadAvarezclmn { get; set; }
 		
         public long MablagAvarez2 { get; set; }
